The conditional shop layer can throw away an offer the player never saw. On closing, it drops whichever discounted product happens to be pending at that moment, not the one it displayed. If a stage-clear offer arrives while the special diamond discount is on screen, the new offer is lost and the old one stays pending. Closing before anything is displayed, or closing twice, also loses an offer. Closing should discard only the product that was displayed, and one opening should keep to one product throughout. Any other pending offer must remain for a later opening.

The layer works with two pending offers in SharedData, stageClearProduct and specialDiamondDiscountProduct. Show picks one, with the stage-clear product first, and stores it in _product. Close then works out what to clear by asking the same kind of question again: if stageClearProduct is not null it is set to null, otherwise specialDiamondDiscountProduct is. Nothing in Close looks at _product, so the answer depends on what SharedData holds at closing time and not on what the player was looking at. The comment at the top of the class already promises that only the shown product is cleared, and the code does not keep that promise.

The clearest failure needs only one change in SharedData while the layer is open. Say stageClearProduct is null at opening and specialDiamondDiscountProduct holds a product D. Show takes D. Before the player closes, a stage-clear product S is stored. Under the present lines Close sees that stageClearProduct is not null and clears S, which has never been displayed, and leaves D behind. With the new lines Close compares S with _product, finds that it is a different object, moves on to the second field, finds D there and clears that. S survives, which is what the player would expect.

The second failure comes from Close running twice on one opening. A completed purchase and a confirmed dismissal probably both end in Close, so a dismissal made while a purchase is still pending could produce it. With S and D both set, the first call clears S. The second call finds stageClearProduct null and, under the present lines, falls through and clears D as well. With the comparison in place, the second call finds null in the first field and D in the second, neither of which is S, so D stays. I leave base.Close alone here; it still runs on every call, as it does now.

The third case is timing at the start. Initialize starts a product list request and Show runs only when that request calls back, so there is a stretch in which the layer exists but has chosen nothing. A Close in that stretch currently clears a pending offer even though nothing was displayed. I want _product being null to mean exactly that nothing has been offered yet, and the clearing step should return early in that state. Without the early return, a null _product would match an empty stageClearProduct, which is harmless but says the wrong thing to whoever reads it.

For null to carry that meaning, it has to be true at the start of every opening. If the layer object is reused between openings, which I would still have to check, _product could hold a leftover from the previous one. So Initialize resets it before the request starts. I prefer that to resetting it in Close, because anything still finishing after a close may read _product.

There is a related weakness on the choosing side. Show makes the choice afresh each time it runs. If it ran again during one opening, after S had arrived, _product would move from D to S and the clearing step would then forget D, although D had been on screen. Tying Close to _product is only sound if _product stays put. I therefore split the choice out of Show and make it only when _product is still null. The price of this is that a stage-clear offer arriving mid-opening no longer replaces the one on screen if Show runs again; it waits for the next opening. The first Show of an opening still chooses with the same priority.

I considered remembering which of the two fields the product came from and clearing that field on close. That handles the D and S example, but not a newer product stored in the same field while the layer is open: the field matches, so the newcomer would be lost. Comparing the product itself covers both situations without another piece of state.

Comparing by productId is the other candidate. It would treat a fresh product with the same id as the one already shown and discard it. Reference identity is stricter and fits how the value is obtained, since _product is assigned straight from SharedData. It does rely on SharedData returning the same object on each read, which is probably so for a stored value but worth confirming. I use object.ReferenceEquals so the intent is plain and needs no extra import.

What does not change is the requirement that at least one product is set when Show reads _product. The lines that follow use goodsType, totalGoodsAmount and bonusRate without a check, and the existing comment about that precondition remains accurate. Making an empty opening valid would be a separate question. The class comment does deserve a little more detail, because leaving an unseen offer in place is now deliberate behaviour that other code may run into: a later check for pending offers can find one where it previously found none.

Tests should pin down SharedData after closing. With D shown and S arriving later, D is null and S remains. With both set at opening, S is cleared, and closing a second time leaves D. Closing before the list request calls back leaves both. A new S stored over the displayed S survives. Running Show twice with S arriving in between keeps D as the product on screen and as the one cleared. The ordinary case, one offer shown and closed once, should still end with that offer cleared.

@@ -3,7 +3,8 @@
  * over a special diamond discount product. After the IAP product list request completes, Show
  * fills the title, banner, icon, amount, bonus rate, description and price from the chosen
  * product. Only a successful purchase closes the layer. ShowCloseConfirmPopup asks before closing.
- * Close clears only the SharedData product that was shown.
+ * Close clears only the SharedData product that was shown. A product that was never shown, or that
+ * arrives while the layer is open, stays in SharedData for a later opening.
  */
 namespace Zenletia.World
 {
@@ -29,6 +30,9 @@
 		public override void Initialize(object[] param)
 		{
 			base.Initialize(param);
+
+			// Each opening chooses its own product. Until Show has run, there is none to clear.
+			_product = null;
 
 			// Show waits until the product list request finishes.
 			base.StartCoroutine(ZenleTiaUtils.RequestIapProductList(() => {
@@ -57,9 +61,10 @@
 		{
 		}
 
-		protected override void Show()
+		// Chooses the product for this opening and fills the texts that depend on its kind.
+		// A stage-clear product takes priority.
+		private void SelectProduct()
 		{
-			Debug.Log("조건부 상점 보여줘!");
 			if(SharedData.instance.stageClearProduct != null)
 			{
 				Debug.Log("스테이지클리어프로덕트!");
@@ -76,7 +81,17 @@
 
 				_product = SharedData.instance.specialDiamondDiscountProduct;
 			}
+		}
 
+		protected override void Show()
+		{
+			Debug.Log("조건부 상점 보여줘!");
+			// The choice is made once per opening, so the product on screen stays the one that
+			// Close clears, even if Show runs again after SharedData has changed.
+			if(_product == null)
+			{
+				SelectProduct();
+			}
 
 			// _product is read unconditionally from here on, so at least one of the two SharedData
 			// products must be set before this layer opens.
@@ -101,17 +116,30 @@
 			}, null);
 		}
 
-		protected override void Close()
+		//변수 초기화
+		private void ClearShownProduct()
 		{
-			//변수 초기화
-			if(SharedData.instance.stageClearProduct != null)
+			// Closed before Show chose a product, so nothing has been offered yet.
+			if(_product == null)
+			{
+				return;
+			}
+
+			// SharedData can change while the layer is open, and Close can run more than once.
+			// Only the very product that was shown is cleared, never another pending one.
+			if(object.ReferenceEquals(SharedData.instance.stageClearProduct, _product))
 			{
 				SharedData.instance.stageClearProduct = null;
 			}
-			else if(SharedData.instance.specialDiamondDiscountProduct != null)
+			else if(object.ReferenceEquals(SharedData.instance.specialDiamondDiscountProduct, _product))
 			{
 				SharedData.instance.specialDiamondDiscountProduct = null;
 			}
+		}
+
+		protected override void Close()
+		{
+			ClearShownProduct();
 
 			base.Close();
 		}
